The avatar and name editing box spells out the same steps for showing an account result hint three separate times: once for an empty name and once each for a refused icon or name reply. Any later adjustment to how hints appear has to be repeated in every copy, and one could easily be missed. Have the hint logic exist once, with players seeing exactly the same messages under the same conditions as today.

Three branches here end in the same sequence. Each fetches `InstanceManager.Instance` into a local, tests it, and passes the text from `GameDataSet.Instance.GetAccountResultHintItems` to `im.toast.ShowGeneralText`. The only thing that varies is the `AccountResult`: the empty-name branch uses the fixed `AccountResult.InvalidUsername`, while the two reply handlers use the `result` they receive. Nothing misbehaves today. The weakness is that one small rule, how this box reports an account result, is written three times, and the plumbing hides the decision each branch is really making.

I want a private method that takes an `AccountResult` and does the whole sequence, so each branch becomes a single call. The conditions that decide whether a hint is due stay with the callers, because they differ: one looks at `newName`, one is the `else` of a success check, and one compares `result` with `AccountResult.Success`. Moving a success check into the shared method would save little and would blur that difference, since the empty-name case is not a server reply at all. Passing a ready-made string instead of the result would leave the `GameDataSet` lookup repeated at each call, so the enum value is the better parameter.

The detail to preserve is evaluation order. At present the hint text is looked up only inside `if (im)`, so with no usable instance manager neither the lookup nor the toast happens. The shared method keeps the lookup inside that same test. I also keep the truthiness test as written rather than turning it into a comparison with null; `InstanceManager` is probably a Unity object, where that conversion also covers destroyed instances, and a null-conditional call would not be equivalent.

Take an empty `newName` on confirm. Under the present lines the manager is fetched, and if it is there the toast gets the text for `AccountResult.InvalidUsername`. Under the new lines the same value goes through the shared method and the same text reaches the same toast. For a name reply carrying `AccountResult.InvalidUsername`, the comparison with `Success` holds, and the handler shows that same hint both before and after. A reply of `AccountResult.Success` still shows nothing in either handler, because the calls sit in the same branches as the code they replace.

The method is private and the handlers keep their signatures, so their event subscriptions should need no attention. A test worth having would pin down that each of the three paths shows exactly one hint with the text for its own result, that success replies show none, and that without an instance manager no text is looked up and nothing throws from the hint step. The first of these matters most, since the one plausible slip here is handing the wrong result to the shared method.

@@ -183,11 +183,7 @@
         // name sends nothing either.
         if (string.IsNullOrEmpty(newName))
         {
-            InstanceManager im = InstanceManager.Instance;
-            if (im)
-            {
-                im.toast.ShowGeneralText(GameDataSet.Instance.GetAccountResultHintItems(AccountResult.InvalidUsername));
-            }
+            ShowAccountResultHint(AccountResult.InvalidUsername);
         }
         else
         {
@@ -208,11 +204,7 @@
         }
         else
         {
-            InstanceManager im = InstanceManager.Instance;
-            if (im)
-            {
-                im.toast.ShowGeneralText(GameDataSet.Instance.GetAccountResultHintItems(result));
-            }
+            ShowAccountResultHint(result);
         }
     }
 
@@ -223,11 +215,17 @@
 
         if (result != AccountResult.Success)
         {
-            InstanceManager im = InstanceManager.Instance;
-            if (im)
-            {
-                im.toast.ShowGeneralText(GameDataSet.Instance.GetAccountResultHintItems(result));
-            }
+            ShowAccountResultHint(result);
+        }
+    }
+
+    private void ShowAccountResultHint(AccountResult result)
+    {
+        // The hint text is looked up and shown only when an instance manager is available.
+        InstanceManager im = InstanceManager.Instance;
+        if (im)
+        {
+            im.toast.ShowGeneralText(GameDataSet.Instance.GetAccountResultHintItems(result));
         }
     }
 
